The aggregated output grid lists message, error, warning, debug and output counts per script, but says nothing about the run as a whole. With many scripts spread over several pages, anyone wanting the overall number of errors has to page through and add the figures by hand. Show a footer row with the total of each count column over the whole list, not only the page on screen, and say how many scripts it covers. Show the error total in red like the row errors. An empty list should show no totals. The row links must keep working as they do.

The grid answers "how did this script do" and never "how did the run do". RunOutputRadGrid_ItemDataBound handles only ordinary and alternating rows, and its own comment says header, footer and pager rows are skipped. So there is no place where the counts are brought together, and the user has to do the sum.

The data needed is already at hand. SetRunOutputAggregateMessagesDataSource hands the grid the complete AggregateMessages list and sets VirtualItemCount from the size of that list. The sum therefore belongs there, over the list, and not over the rows as they are bound. Summing in ItemDataBound looks tempting because the counts pass through it, but that handler probably sees only the rows of the current page, so the figure would change as the user pages.

Summing at the data source also covers every way the grid gets its data. The header comment says the data-changed handler, NeedDataSource and a page-size change all rebind through SetRunOutputAggregateMessagesDataSource. If the totals are worked out there, they are fresh whenever the footer is bound, and none of those callers needs to know about them.

One detail in that method matters more once totals exist. It reads AggregateMessages three times: for the source, for the count and for the empty check. The comment beside VirtualItemCount says the count comes from a separate presenter call. If the list changed between two calls, the footer could disagree with the rows above it. I take the list into one local and use it for the rows, the count, the totals and the empty check, so all four describe the same messages. That comment has to change with it.

Telerik can aggregate a column by itself, but that is set up on bound columns. The row code casts the first control of each count cell to HyperLink, so these are probably hyperlink columns, and turning them into something else would put the links at risk. Filling the footer cells in code leaves the columns alone and lets me decide exactly what is summed.

The five counts now have two uses, the row links and the totals. Today the row code writes out nearly the same block five times, each with a column name, a category word and a property. Writing the five again for the footer would make two lists that can drift apart. I prefer one table, CountColumns, in which each entry holds the column name, the category passed to showDetailedWnd, whether it is the error column, and how to read the count. Both the row code and the footer walk that table.

The row behaviour has to survive this exactly. A link is set only for a count above zero. The HyperLink is fetched only when the count is above zero or the column is the error column, because today the error link is fetched and coloured red whatever its count. The category words keep their present spelling, "Warnnings" included, since the client function probably compares them.

Take a list of two messages: ScriptId 5 with 7 messages, 3 of them errors, and ScriptId 8 with 4 messages and no errors. Under the present lines, the first row gets "return showDetailedWnd(5,'Total');" and "return showDetailedWnd(5,'Errors');", the second gets "return showDetailedWnd(8,'Total');" and a red error link with no onclick, and the footer gets nothing. Under the new lines the rows get the same strings and the same red link. The footer reads "Total of 2 script(s)" under the script name, 11 under TotalMessages and 3 in red under TotalErrors.

The empty list is the case that needs a decision. For it the method installs OnlineNoRecordsTemplate, and while RefreshDataCounter is below RefreshDataConterMax the grid says records are still loading. A row of zeros beneath that text would read as a finished result with no errors. So when no script went into the totals, the footer row is made invisible. With an empty list and a counter of 2 against a ceiling of 3, the user sees the loading text alone, as now.

The footer has to be switched on before the grid binds. Page_Load already prepares the grid there by calling AddDefaultSort, so I set ShowFooter on MasterTableView next to it. That runs on every load, like the sort, and setting the same value again on a postback should do no harm. It also keeps the whole feature in the code-behind, with no need for a matching change in the markup.

The label sits in the script name column, because that is where the eye starts. ScriptName is certain only as the field the default sort uses; that a column has the same unique name is probable but not proven by the sort. I therefore look the column up with GetColumnSafe and skip the label if there is none, rather than let a missing caption break the whole grid. The count column names need no such care, since the row code already indexes cells by them.

I keep the totals as long. Each script's count may be modest, but a sum over many scripts has no reason to share the limit of one count. Reading through Convert.ToInt64 gives the table one delegate type whatever integer type the properties have, and comparing the result with zero means the same as before. The footer shows plain digits with no group separators.

The footer figures are plain text, not links. showDetailedWnd takes a script id, and there is no id that stands for all scripts. Passing an invented one would rest on client and server behaviour that I would first have to check, and nobody needs it to read a total.

A test should pin down a few things. With more scripts than fit on a page, the footer must equal the sum over the full list and stay the same on page two and after a page-size change. An empty list must show no footer, both while loading and afterwards. The onclick text must be the same for all five categories, and a zero error count must stay red without a handler. It is also worth checking in a browser that a postback which does not rebind the grid keeps the footer text, which probably depends on the grid's view state.

@@ -5,7 +5,9 @@
  * refresh counter on the first request. RefreshAggregatedData asks the presenter to reload and
  * increments the counter. The data-changed handler, NeedDataSource and a page-size change all
  * rebind through SetRunOutputAggregateMessagesDataSource. The counter decides whether an empty
- * grid says records are still loading or that there are none.
+ * grid says records are still loading or that there are none. A footer row shows the total of
+ * every count column over the whole list, whichever page is on screen; an empty list has no
+ * footer.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -39,6 +41,33 @@
         /// ViewState key under which the base class keeps this control's refresh counter.
         /// </summary>
         private const string REFRESH_DATA_COUNTER = "OutputAggregated_RefreshDataCounter";
+
+        /// <summary>
+        /// Script name column: the default sort field and the place of the footer label.
+        /// </summary>
+        private const string SCRIPT_NAME_COLUMN = "ScriptName";
+
+        /// <summary>
+        /// The count columns of the grid, shared by the row links and the footer totals.
+        /// </summary>
+        private static readonly CountColumn[] CountColumns = new CountColumn[]
+        {
+            new CountColumn("TotalMessages", "Total", false, m => Convert.ToInt64(m.TotalMessages)),
+            new CountColumn("TotalErrors", "Errors", true, m => Convert.ToInt64(m.TotalErrors)),
+            new CountColumn("TotalWarnnings", "Warnnings", false, m => Convert.ToInt64(m.TotalWarnnings)),
+            new CountColumn("TotalDebugMessages", "Debug", false, m => Convert.ToInt64(m.TotalDebugMessages)),
+            new CountColumn("TotalOutputMessages", "Output", false, m => Convert.ToInt64(m.TotalOutputMessages))
+        };
+
+        /// <summary>
+        /// Totals of the list bound last, in the order of CountColumns.
+        /// </summary>
+        private long[] _columnTotals = new long[CountColumns.Length];
+
+        /// <summary>
+        /// Number of scripts that went into the totals.
+        /// </summary>
+        private int _totalledScripts;
 
         protected override string RefreshDataCounterViewStateString
         {
@@ -68,6 +97,8 @@
             Presenter.RunOutputAggregateMessagesDataChanged += this.OnRunOutputAggregateMessagesDataChanged;
             
             AddDefaultSort();
+            // The footer row carries the totals; it has to be on before the grid binds.
+            RunOutputRadGrid.MasterTableView.ShowFooter = true;
 
             if (!IsPostBack)
             {
@@ -114,16 +145,19 @@
 
         private void SetRunOutputAggregateMessagesDataSource()
         {
-            RunOutputRadGrid.DataSource = AggregateMessages;
-            // The virtual item count is the total number of messages, taken from a separate
-            // presenter call.
-            RunOutputRadGrid.VirtualItemCount = AggregateMessages.Count;
+            // The list is read once, so that the rows, the item count and the footer totals all
+            // describe the same messages.
+            List<AggregateMessage> messages = AggregateMessages;
+            RunOutputRadGrid.DataSource = messages;
+            // The virtual item count is the total number of messages.
+            RunOutputRadGrid.VirtualItemCount = messages.Count;
+            CalculateTotals(messages);
 
             // For an empty list the no-records template is replaced on each bind. While the
             // counter is below its ceiling it shows the LoadingRecords text, and afterwards
             // NoRecordsToDisplay; e.g. counter 2 with ceiling 3 gives isEmpty false, so the grid
             // still says records are loading.
-            if (AggregateMessages.Count == 0)
+            if (messages.Count == 0)
             {
                 //June 23, 2013 MI-19903 - (fix clue point) added parameter to indicate if the data is a loaded or a first time instance.
                 RunOutputRadGrid.MasterTableView.NoRecordsTemplate = new OnlineNoRecordsTemplate(RefreshDataCounter >= RefreshDataConterMax);
@@ -131,8 +165,26 @@
         }
 
         /// <summary>
+        /// Sums every count column over the whole list, so the totals do not depend on the page
+        /// the grid shows.
+        /// </summary>
+        private void CalculateTotals(List<AggregateMessage> messages)
+        {
+            _columnTotals = new long[CountColumns.Length];
+            _totalledScripts = messages.Count;
+
+            foreach (AggregateMessage message in messages)
+            {
+                for (int i = 0; i < CountColumns.Length; i++)
+                {
+                    _columnTotals[i] += CountColumns[i].GetCount(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raised by the grid when it needs data without an explicit DataBind, such as on paging or
-        /// sorting; it only assigns the source and lets the grid bind.
+        /// sorting; it only assigns the source with its totals and lets the grid bind.
         /// </summary>
         protected void RunOutputRadGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
@@ -166,8 +218,15 @@
 
         protected void RunOutputRadGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
-            // Only ordinary and alternating data rows carrying an AggregateMessage are processed;
-            // header, footer and pager rows are skipped.
+            GridFooterItem footerItem = e.Item as GridFooterItem;
+            if (footerItem != null)
+            {
+                FillTotalsFooter(footerItem);
+                return;
+            }
+
+            // Apart from the footer, only ordinary and alternating data rows carrying an
+            // AggregateMessage are processed; header and pager rows are skipped.
             if (e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.Item)
             {
                 if (e.Item is GridDataItem)
@@ -179,45 +238,9 @@
                         GridDataItem item = (GridDataItem)e.Item;
                         if (aggregateMessage != null)
                         {
-                            HyperLink hl;
-                            // Each count column must hold a HyperLink as its first control, or the
-                            // cast throws. When a count is above zero its link gets href "#" and
-                            // an onclick that calls showDetailedWnd with the script id and a
-                            // category name; e.g. ScriptId 5 with 3 errors gives "return
-                            // showDetailedWnd(5,'Errors');". Zero counts leave the link as
-                            // rendered.
-                            if (aggregateMessage.TotalMessages > 0)
+                            foreach (CountColumn column in CountColumns)
                             {
-                                hl = (HyperLink)item["TotalMessages"].Controls[0];
-                                hl.Attributes["href"] = "#";
-                                hl.Attributes["onclick"] = String.Format("return showDetailedWnd({0},'Total');", aggregateMessage.ScriptId);
-                            }
-                            hl = (HyperLink)item["TotalErrors"].Controls[0];
-                            if (aggregateMessage.TotalErrors > 0)
-                            {
-                                hl.Attributes["href"] = "#";
-                                hl.Attributes["onclick"] = String.Format("return showDetailedWnd({0},'Errors');", aggregateMessage.ScriptId);
-                            }
-                            // The error link is coloured red whatever its count.
-                            hl.ForeColor = System.Drawing.Color.Red;
-
-                            if (aggregateMessage.TotalWarnnings > 0)
-                            {
-                                hl = (HyperLink)item["TotalWarnnings"].Controls[0];
-                                hl.Attributes["href"] = "#";
-                                hl.Attributes["onclick"] = String.Format("return showDetailedWnd({0},'Warnnings');", aggregateMessage.ScriptId);
-                            }
-                            if (aggregateMessage.TotalDebugMessages > 0)
-                            {
-                                hl = (HyperLink)item["TotalDebugMessages"].Controls[0];
-                                hl.Attributes["href"] = "#";
-                                hl.Attributes["onclick"] = String.Format("return showDetailedWnd({0},'Debug');", aggregateMessage.ScriptId);
-                            }
-                            if (aggregateMessage.TotalOutputMessages > 0)
-                            {
-                                hl = (HyperLink)item["TotalOutputMessages"].Controls[0];
-                                hl.Attributes["href"] = "#";
-                                hl.Attributes["onclick"] = String.Format("return showDetailedWnd({0},'Output');", aggregateMessage.ScriptId);
+                                LinkCountCell(item, column, aggregateMessage);
                             }
                         }
                     }
@@ -225,6 +248,62 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the link of one count cell. A count above zero gets href "#" and an onclick
+        /// that calls showDetailedWnd with the script id and the category name; e.g. ScriptId 5
+        /// with 3 errors gives "return showDetailedWnd(5,'Errors');".
+        /// </summary>
+        private static void LinkCountCell(GridDataItem item, CountColumn column, AggregateMessage message)
+        {
+            bool hasDetails = column.GetCount(message) > 0;
+            if (!hasDetails && !column.IsError)
+            {
+                // Zero counts leave the link as rendered.
+                return;
+            }
+
+            // The column must hold a HyperLink as its first control, or the cast throws.
+            HyperLink hl = (HyperLink)item[column.UniqueName].Controls[0];
+            if (hasDetails)
+            {
+                hl.Attributes["href"] = "#";
+                hl.Attributes["onclick"] = String.Format("return showDetailedWnd({0},'{1}');", message.ScriptId, column.Category);
+            }
+            if (column.IsError)
+            {
+                // The error link is coloured red whatever its count.
+                hl.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the whole list into the footer row.
+        /// </summary>
+        private void FillTotalsFooter(GridFooterItem footerItem)
+        {
+            if (_totalledScripts == 0)
+            {
+                // Zeros beside the loading or no-records text would read as a result.
+                footerItem.Visible = false;
+                return;
+            }
+
+            if (RunOutputRadGrid.MasterTableView.GetColumnSafe(SCRIPT_NAME_COLUMN) != null)
+            {
+                footerItem[SCRIPT_NAME_COLUMN].Text = String.Format("Total of {0} script(s)", _totalledScripts);
+            }
+
+            for (int i = 0; i < CountColumns.Length; i++)
+            {
+                TableCell cell = footerItem[CountColumns[i].UniqueName];
+                cell.Text = _columnTotals[i].ToString();
+                if (CountColumns[i].IsError)
+                {
+                    cell.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+        }
+
         protected void Page_Unload(object sender, EventArgs e)
         {
             _logger.Entry("Page_Unload");
@@ -271,11 +350,31 @@
             if (RunOutputRadGrid.MasterTableView.SortExpressions.Count == 0)
             {
                 GridSortExpression gridSortExpression = new GridSortExpression();
-                gridSortExpression.FieldName = "ScriptName";
+                gridSortExpression.FieldName = SCRIPT_NAME_COLUMN;
                 gridSortExpression.SortOrder = GridSortOrder.Ascending;
                 RunOutputRadGrid.MasterTableView.SortExpressions.AddSortExpression(gridSortExpression);
             }
         }
 
+        /// <summary>
+        /// One count column: its unique name in the grid, the category name showDetailedWnd
+        /// expects, whether it holds errors, and how to read its count from a message.
+        /// </summary>
+        private sealed class CountColumn
+        {
+            public CountColumn(string uniqueName, string category, bool isError, Func<AggregateMessage, long> getCount)
+            {
+                UniqueName = uniqueName;
+                Category = category;
+                IsError = isError;
+                GetCount = getCount;
+            }
+
+            public string UniqueName { get; private set; }
+            public string Category { get; private set; }
+            public bool IsError { get; private set; }
+            public Func<AggregateMessage, long> GetCount { get; private set; }
+        }
+
     }
 }
